The title header's styling values go stale once it has been constructed. Changing TextSize or TextStyleEnum afterwards leaves TextStyleEnumWithSize holding the old pair, changing TextStyle leaves TextStyleEnum behind, and assigning TextColor does not switch TitleTextStyle to CustomColor the way passing a color to a constructor does. A view bound to these values can therefore show the wrong size or style. Make each of them follow the property it depends on, whenever that property is assigned, so a header restyled or filled by property assignment matches a constructed one. Headers built through the constructors must end up with the same values as today.

The header carries a few values that are not independent. TextStyleEnum is the converted form of TextStyle, TextStyleEnumWithSize is TextStyleEnum paired with TextSize, and TitleTextStyle is CustomColor when a color was supplied and Header otherwise. All three relations are established in the constructors and nowhere else. The setters of TextColor, TextStyle, TextStyleEnum and TextSize each do a plain SetProperty on their own backing field and stop there.

That makes the relations true for one moment only. The comment above the pair in the first constructor even says that later changes to either property do not update it. Yet every one of these properties has a public setter that raises change notifications, which invites callers to change them on a live header. When they do, the object contradicts itself: one property says one size and the pair prepared for the view says another.

A concrete case: I build a header with some text style S and a textSize of 28, then assign TextSize = 18. Under the present lines TextSize reads 18, but TextStyleEnumWithSize still holds the converted S with 28, and nothing bound to the pair hears of a change. With the setters keeping the pair in step, the same assignment leaves the converted S with 18 in the pair, and a notification goes out for it.

The color has the same flaw. A header built without a color has TitleTextStyle equal to Header. Assigning TextColor = Color.Red today stores red and leaves TitleTextStyle at Header, whereas passing Color.Red to the constructor gives CustomColor. After the change both routes end at red with CustomColor. The view probably looks at the title style to decide whether to use the color at all, so the present result is likely a color that never appears.

The iOS cell for this header creates a binding set against this view model, and two checkout dialogs construct the header themselves. I infer that the cell binds at least one of the styling values, but which ones still has to be checked. Either way the view model should not hand out a pair that disagrees with its own parts.

I put the derivation in the setters. TextStyle converts and assigns TextStyleEnum, TextStyleEnum and TextSize each rebuild the pair through one small private method, and TextColor assigns CustomColor to TitleTextStyle. The obvious alternative is to turn TextStyleEnum and the pair into computed getters, but both have public setters today and some caller may assign them directly. Keeping them as stored properties preserves that, and it also keeps their notifications flowing through SetProperty as they do now.

The derivation must not depend on whether SetProperty saw a change. If a constructor receives a textStyle that happens to be the first value of its enum, the backing field already holds it, and a setter that reacted only to real changes would skip the conversion and leave TextStyleEnum unfilled. So the TextStyle setter always converts. Rebuilding the pair unconditionally is cheap, and because Tuple compares by value, an equal pair is treated by SetProperty as no change, so no spurious notification for the pair results.

With the setters doing the work, the constructors no longer need to convert the style or build the pair themselves. The order still gives the same result: assigning TextStyle produces the pair with size 0, and assigning TextSize then replaces it with the requested size. For a textSize of -1 the size assignment is skipped, so the pair stays at the converted style with 0, exactly as the existing comment describes. The conditional expression for TitleTextStyle likewise shrinks to starting at Header and letting the color assignment switch it, which keeps the rule about color in a single spot.

Some consequences of assignment order deserve a mention. A caller that sets TitleTextStyle first and TextColor second will now finish with CustomColor, so a different title style has to be assigned last; I say so in the property's documentation. In the same way, a pair or a TextStyleEnum assigned directly lasts until one of its sources is assigned again. I consider that the natural reading of a derived value that can also be overridden.

A header filled purely by property assignment starts with a null pair, and it stays null until TextStyle, TextStyleEnum or TextSize is assigned, so a dialog that touches none of those sees no difference. If it assigns only TextSize, the pair takes whatever TextStyleEnum currently holds, which is that enum's default. I also leave the TextSize setter accepting any number, since ignoring non-positive sizes is a rule of the constructors and nothing here calls for extending it.

Changing both style and size on a live header produces two pair notifications, with a brief intermediate pair of the new style and the old size. Batching them would need a new method that callers must know about, which is more than this problem warrants. The last notification always carries the final pair, so the view settles correctly.

Tests should pin both directions. For each constructor, with and without a color and with sizes 28, 0 and -1, the resulting TitleTextStyle, TextStyleEnum, TextSize and pair should be what they are now, including for the first member of the text style enum. Then, on an existing header, assigning TextSize, TextStyleEnum and TextStyle in turn should each leave the pair equal to its current parts and raise a notification for it when it differs. Assigning TextColor should give CustomColor, and a TitleTextStyle assigned after that should stick.

@@ -1,7 +1,8 @@
 /*
  * Header cell with a title and a close (cross) button. Both parameterized constructors set the
- * title, alignment, text style, optional color, size and background, then derive a TextStyleEnum
- * and a (style, size) pair for the view. The first takes an async command as given; the second
+ * title, alignment, text style, optional color, size and background. The TextStyleEnum and the
+ * (style, size) pair for the view are derived from the text style and size, and follow them when
+ * they are assigned later. The first takes an async command as given; the second
  * wraps a synchronous command in an async one that waits 100 ms before running it. A parameterless
  * constructor plus the TitleLabel, CrossButtonCommand and Margin properties let callers fill the
  * header by property assignment instead.
@@ -27,7 +28,19 @@
         private string _TitleText;
         public string TitleText { get => _TitleText; set => SetProperty(ref _TitleText, value); }
         private Color _textColor;
-        public Color TextColor { get => _textColor; set => SetProperty(ref _textColor, value); }
+        /// <summary>
+        /// Assigning any color also switches TitleTextStyle to CustomColor; a caller that wants
+        /// another title style assigns TitleTextStyle afterwards.
+        /// </summary>
+        public Color TextColor
+        {
+            get => _textColor;
+            set
+            {
+                SetProperty(ref _textColor, value);
+                TitleTextStyle = TextStyleEnum.CustomColor;
+            }
+        }
         private TextAlignment _textAlignment;
         public TextAlignment TextAlignment
         {
@@ -38,9 +51,19 @@
         public TextStyle TextStyle
         {
             get => _textStyle;
-            set => SetProperty(ref _textStyle, value);
+            set
+            {
+                SetProperty(ref _textStyle, value);
+                // Converted even when the value is unchanged: the first assignment may equal the
+                // enum's default and still has to fill TextStyleEnum.
+                TextStyleEnum = LesUtils.ConvertTextStyleToTextStyleEnum(value);
+            }
         }
         private Tuple<TextStyleEnum, int> _textStyleEnumWithSize;
+        /// <summary>
+        /// TextStyleEnum and TextSize as one value for the view. It is rebuilt whenever either of
+        /// them is assigned, and is null until then.
+        /// </summary>
         public Tuple<TextStyleEnum, int> TextStyleEnumWithSize
         {
             get => _textStyleEnumWithSize;
@@ -56,13 +79,30 @@
         public TextStyleEnum TextStyleEnum
         {
             get => _textStyleEnum;
-            set => SetProperty(ref _textStyleEnum, value);
+            set
+            {
+                SetProperty(ref _textStyleEnum, value);
+                UpdateTextStyleEnumWithSize();
+            }
         }
         private int _textSize;
         public int TextSize
         {
             get => _textSize;
-            set => SetProperty(ref _textSize, value);
+            set
+            {
+                SetProperty(ref _textSize, value);
+                UpdateTextStyleEnumWithSize();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pair in line with the current TextStyleEnum and TextSize. Tuples compare by
+        /// value, so an equal pair counts as unchanged.
+        /// </summary>
+        private void UpdateTextStyleEnumWithSize()
+        {
+            TextStyleEnumWithSize = new Tuple<TextStyleEnum, int>(TextStyleEnum, TextSize);
         }
 
         public TitleHeaderWithCrossViewModel(string title, IMvxAsyncCommand onClicked,
@@ -75,19 +115,17 @@
             closeCommand = onClicked;
             TitleText = title;
             TextAlignment = textAlignment;
-            // A supplied color switches the title to the CustomColor style and is copied into
-            // TextColor; without one the Header style is used and TextColor keeps its default.
-            TitleTextStyle = color.HasValue ? TextStyleEnum.CustomColor : TextStyleEnum.Header;
+            // The Header style is used unless a color is supplied; assigning TextColor then
+            // switches TitleTextStyle to CustomColor. Without one TextColor keeps its default.
+            TitleTextStyle = TextStyleEnum.Header;
             if (color.HasValue) TextColor = color.Value;
+            // Assigning TextStyle and TextSize also fills TextStyleEnum and
+            // TextStyleEnumWithSize, so neither is set here.
             TextStyle = textStyle;
             // Zero or negative sizes are ignored, and no other assignment sets TextSize, so it
             // stays 0; for example, textSize -1 gives a pair of (style, 0).
             if (textSize > 0) this.TextSize = textSize;
             if (backgroundColor.HasValue) BackgroundColor = backgroundColor.Value;
-            TextStyleEnum = LesUtils.ConvertTextStyleToTextStyleEnum(textStyle);
-            // The pair is built after TextSize and TextStyleEnum are final, so it holds the size
-            // actually stored; later changes to either property do not update it.
-            TextStyleEnumWithSize = new Tuple<TextStyleEnum, int>(TextStyleEnum, TextSize);
         }
 
         /// <summary>
@@ -119,14 +157,13 @@
             closeCommand = command;
             TitleText = title;
             TextAlignment = textAlignment;
-            TitleTextStyle = color.HasValue ? TextStyleEnum.CustomColor : TextStyleEnum.Header;
+            // As in the async overload, the setters below derive the remaining style values.
+            TitleTextStyle = TextStyleEnum.Header;
             if (color.HasValue) TextColor = color.Value;
             TextStyle = textStyle;
             // Same size rule as the async overload: a non-positive textSize leaves TextSize at 0.
             if (textSize > 0) this.TextSize = textSize;
             if (backgroundColor.HasValue) BackgroundColor = backgroundColor.Value;
-            TextStyleEnum = LesUtils.ConvertTextStyleToTextStyleEnum(textStyle);
-            TextStyleEnumWithSize = new Tuple<TextStyleEnum, int>(TextStyleEnum, TextSize);
         }
 
         // The names the checkout dialogs fill the header by.
